Each time a property on a salesman visit really changes and something is listening, the class creates a fresh PropertyChanged argument object, although the name it carries is always one of the same five. When many visits are loaded or refreshed under a bound grid, that is one short-lived object per changed value, all of it needless garbage. Raising PropertyChanged for the class's own properties should no longer allocate an argument each time. Listeners must still receive the same names, in the same order, and subclasses that override or call SendPropertyChanged must keep working, including with names of their own.

The cost sits in SendPropertyChanged. Once it has found that PropertyChanged has a subscriber, it builds a new System.ComponentModel.PropertyChangedEventArgs around propertyname and hands that to the handlers. The object holds nothing but the name, and the next raise for the same property builds another one with identical content.

The class comment describes when this happens: a setter compares first, and only a real change raises PropertyChanging, stores the value and raises PropertyChanged with the property's name. So the allocation is tied to actual changes with a listener attached. That is the situation of a bound list being filled or refreshed, where it repeats for every visit and every field that differs. I have no measurements, so I treat this as removing obvious waste on the notification path and not as a promised speedup.

The set of names is small and fixed: Sales_Man_Id, My_Area_Id, Visit_Date, Visit_Id and Visit_Note. PropertyChangedEventArgs exposes its name through a property with no setter, so a handler cannot alter an instance in a way that leaks into the next raise. That makes one shared instance per property safe, across all visits and across threads. I therefore give each property a static readonly argument, declared directly above the property it belongs to, so that anyone renaming a property has the matching string in front of them.

The more direct route would be an overload of SendPropertyChanged that accepts the argument object, with every setter calling it. I decide against that because SendPropertyChanged(string) is protected and virtual, and the class is not sealed. A subclass that overrides the string version to react to changes would silently stop being called for the five base properties. I don't know of such a subclass, but the signature invites one, and saving an allocation is a poor reason to break it.

So the string method stays the single way through, and the choice of argument happens inside it. A small private static method, GetChangedArgs, switches on the name and returns the matching shared object. A dictionary would also do, but for five constant names a switch needs no extra structure to build, and it compares string contents just as a dictionary with the default comparer would.

The default branch matters. SendPropertyChanged can be called by a subclass with any name, including null or an empty string, which binding code conventionally reads as "everything changed". Those calls must go on producing an argument with exactly that name, so the default branch constructs one just as the present line does. A switch on a null string falls through to default without throwing, so null needs no special handling.

Take a visit whose Visit_Id is 7, with one handler attached. Setting it to 8 and then to 9 under the present lines creates two separate argument objects, both carrying "Visit_Id". Under the new lines both raises reach the "Visit_Id" case and deliver the same visitidchanged object. The handler is still called twice, with the visit as sender and the same name each time. If a subclass instead calls SendPropertyChanged("Route_Code"), it gets a newly built argument named "Route_Code", both today and afterwards.

The subscriber check stays ahead of everything else. A visit that nobody listens to pays neither for an argument today nor for the name lookup afterwards, because GetChangedArgs is only reached inside that check. Filling detached objects therefore costs no more on this path than it does now.

One difference can be observed in principle: a handler that keeps the argument objects and compares them by reference will now see the same object for repeated changes of one property. Code relying on distinct instances would be very odd, since the type carries only a name, but the comments should be honest about it. The summary on SendPropertyChanged says that a new object is made on each raise, which would become false, so I rewrite it. I also add a sentence to the class comment saying that the argument is shared.

The main risk is a typing slip, and the two possible slips behave differently. A wrong string in one of the static fields would send listeners a wrong name, and bindings keyed on it would not refresh. A wrong string in a case label would do no visible harm: the name would land in the default branch, and the allocation would quietly return. Using nameof would guard against both, but it needs a newer compiler than the project may be using, so I keep plain literals.

That shapes the tests worth having. For each of the five properties, attach a handler, make two real changes, and check that both arguments carry the exact property name and are the same reference. The name check catches a bad field and the reference check catches a bad label. A second visit changing the same property should deliver that same reference too, since the fields are static.

Two more cases round it off. A small test subclass that overrides SendPropertyChanged(string) should still be called when a base property changes, which pins down the reason for keeping the string method as the way through. The same subclass calling it with an unknown name, with an empty string and with null should give handlers an argument whose PropertyName is exactly what was passed. Nothing about when PropertyChanging fires or when the value is stored is touched, so existing expectations about order should hold as they are.

@@ -2,7 +2,8 @@
  * Records one salesman visit: the salesman, an area, a date string, the visit id and a note. Each
  * setter first compares the new value with its field. Only on a change does it raise
  * PropertyChanging, store the value and then raise PropertyChanged with the property's name, in
- * that order. Assigning an equal value raises neither event.
+ * that order. Assigning an equal value raises neither event. The PropertyChanged argument for each
+ * of these properties is one object shared by all visits, so raising the event allocates nothing.
  */
 using RENVAREX;
 
@@ -10,6 +11,11 @@
 {
     public class InvSalesManVisits : System.ComponentModel.INotifyPropertyChanged
     {
+        // Each property has its PropertyChanged argument declared just above it. The string must
+        // match the property name, and GetChangedArgs must have a case for it.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs salesmanidchanged =
+            new System.ComponentModel.PropertyChangedEventArgs("Sales_Man_Id");
+
         public decimal? Sales_Man_Id
         {
             set
@@ -29,6 +35,9 @@
             }
         }
 
+        private static readonly System.ComponentModel.PropertyChangedEventArgs myareaidchanged =
+            new System.ComponentModel.PropertyChangedEventArgs("My_Area_Id");
+
         public decimal? My_Area_Id
         {
             set
@@ -46,6 +55,9 @@
             }
         }
 
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs visitdatechanged =
+            new System.ComponentModel.PropertyChangedEventArgs("Visit_Date");
 
         public string Visit_Date
         {
@@ -66,6 +78,9 @@
             }
         }
 
+        private static readonly System.ComponentModel.PropertyChangedEventArgs visitidchanged =
+            new System.ComponentModel.PropertyChangedEventArgs("Visit_Id");
+
         public decimal? Visit_Id
         {
             set
@@ -82,6 +97,9 @@
                 return this._VisitId;
             }
         }
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs visitnotechanged =
+            new System.ComponentModel.PropertyChangedEventArgs("Visit_Note");
 
         public string Visit_Note
         {
@@ -126,14 +144,38 @@
         }
 
         /// <summary>
-        /// A new argument object carries the name on each raise. That name must match the public
-        /// property name exactly, or bindings keyed on it won't refresh.
+        /// The argument passed to handlers carries the name. It must match the public property name
+        /// exactly, or bindings keyed on it won't refresh. The argument is only looked up when
+        /// something is subscribed.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyname)
         {
             if ((this.PropertyChanged != null))
             {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
+                this.PropertyChanged(this, GetChangedArgs(propertyname));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared argument for a property of this class. Any other name, such as one
+        /// sent by a derived class, gets a new argument object. A null name also ends up there.
+        /// </summary>
+        private static System.ComponentModel.PropertyChangedEventArgs GetChangedArgs(string propertyname)
+        {
+            switch (propertyname)
+            {
+                case "Sales_Man_Id":
+                    return salesmanidchanged;
+                case "My_Area_Id":
+                    return myareaidchanged;
+                case "Visit_Date":
+                    return visitdatechanged;
+                case "Visit_Id":
+                    return visitidchanged;
+                case "Visit_Note":
+                    return visitnotechanged;
+                default:
+                    return new System.ComponentModel.PropertyChangedEventArgs(propertyname);
             }
         }
 
